A condition element that holds the same kind of child twice is accepted silently today, and only the last one counts. Two parameter references, or two operators, give a condition that tests something other than what half of the element says, and nobody is told. Such a condition should be refused as a whole, before any of its children is read, with an XmlException that names the repeated element and shows both occurrences so that the author can find them in the file. Conditions without repeats, with missing children or with unknown children must keep parsing as they do now.

The present Parse walks the children of the condition node once and compares each name with five constants from XmlConstants. On a match it parses the child at once and stores the result in a local variable. Nothing looks at whether that variable has already been filled, so a second child of the same kind simply replaces the first. The comment above the loop says as much: the last occurrence wins.

That is a poor rule for a constraint. Take a condition with two ElementParamIdRef children, the first pointing at P1 and the second at P2, followed by one operator and one value configuration reference. Under the present lines the first reference is parsed, then parameterReference is overwritten, and the condition ends up testing P2. Swap the two children and it tests P1. The meaning depends on document order, and the reference that loses leaves no trace. A reader of the file cannot know which one is in force, and the program gives no hint that there was a choice at all.

I want the ambiguity to be an error. Keeping the first occurrence instead of the last would only move the guess, and merging the two has no meaning when each kind has a single slot. A log message would still let a constraint of unknown meaning take effect. XmlException fits because the defect lies in the document, it comes from System.Xml, which the file already imports, and code that loads XML probably handles it already. That last point still has to be checked where configuration files are opened.

For the shape of the code, the smallest step would be to test each variable for null before assigning it inside the loop. I do not like that, because it equates "already seen" with "parsed to something non-null", and a parser that returned null for the first child would hide the repeat. It would also need the same test in five branches. A lookup that takes the condition node and a name, returns the only matching child or null, and throws on a second match puts the rule in one place and works on nodes rather than on parsed results.

The lookup makes five short walks over the children instead of one. A condition has only a few children that matter, so the cost is negligible, and the if-chain over names disappears. All five lookups run before any parsing starts. A condition with a repeated operator is therefore refused before its parameter reference is handed to a parser, and a repeat is reported even when one of the children is also malformed in some other way.

This does shift one detail. Today the children are parsed in document order; afterwards they are parsed in a fixed order, parameter reference first and value configuration reference last. For a sound condition the slots receive the same results, since each child goes to the same parse method as before and the parsers probably share no state. Only when two different children are both faulty can the first failure to surface be a different one. I accept that, as the condition fails either way.

The message has to help someone find the spot. XmlNode offers no line number, so I name the condition element and the repeated child and quote the OuterXml of both occurrences. In the example above, that means an XmlException whose text contains the reference to P1 and the reference to P2, in that order, where today a condition on P2 comes out. A condition with one parameter reference, one operator and one value configuration reference still fills those three slots and leaves the other two null, exactly as under the present lines.

Other edge cases stay put. Names are still compared exactly, so comments, whitespace and unknown elements match nothing and are skipped, even when they occur several times. An empty condition still leaves every slot null, and the remark about the constructor receiving nulls remains true. Two identical references are refused too: the result would be harmless, but a plain "at most once" is easier to explain than a comparison of contents. DataElementParser creates this class with a parameterless constructor and needs no change. The header comment, which speaks of one pass, has to be corrected, and Parse should document the exception.

Tests should pin down a repeat of each of the five kinds, with the exception type, the child's name and both quoted occurrences in the message. They should include a repeat where the two children are separated by another element, and one where they are identical. Beside these belong the cases that must not change: a complete condition, the same children in a different order, an empty condition, and a condition with repeated unknown elements or comments. A substituted operator parser that records its calls can show that nothing is parsed when the condition is refused.

@@ -1,5 +1,6 @@
 /*
- * Parses a condition element into a Condition object. It makes one pass over the children and
+ * Parses a condition element into a Condition object. It looks up each known child by name,
+ * rejects the condition if one of them appears more than once, and otherwise
  * fills five optional slots: a parameter reference, a structure-variable reference, an operator, a
  * value-configuration-set reference and a value-configuration reference. The last three are
  * delegated to parsers that come from virtual factory methods, and the rest go to helpers
@@ -21,6 +22,10 @@
 {
     public class ConditionParser : DataElementParser, IConditionParser
     {
+        /// <summary>
+        /// Each known child is optional but may appear only once.
+        /// </summary>
+        /// <exception cref="XmlException">A known child appears more than once.</exception>
         public ICondition Parse(XmlNode conditionNode)
         {
             IDataElementReference parameterReference = null;
@@ -29,21 +34,24 @@
             IDataElementReference valueSetReference = null;
             IDataElementReference configurationReference = null;
 
-            // Children are matched by exact name. A repeated kind overwrites the earlier one, so
-            // the last occurrence wins, and names that match nothing are skipped.
-            foreach (XmlNode node in conditionNode)
-            {
-                if (node.Name == XmlConstants.ElementParamIdRef)
-                    parameterReference = ParseParameterReference(node);
-                else if (node.Name == XmlConstants.ElementVarDeclarationIdRef)
-                    structureReference = ParseStructureVariableReference(node);
-                else if (node.Name == XmlConstants.ElementOperator)
-                    func = ParseOperator(node);
-                else if (node.Name == XmlConstants.ElementValueConfigurationSetIdRef)
-                    valueSetReference = ParseValueConfigurationSetReference(node);
-                else if (node.Name == XmlConstants.ElementValueConfigurationIdRef)
-                    configurationReference = ParseValueConfigurationReference(node);
-            }
+            // All children are looked up before any is parsed, so an ambiguous condition is
+            // rejected as a whole. Names that match nothing are skipped.
+            XmlNode parameterNode = FindSingleConditionChild(conditionNode, XmlConstants.ElementParamIdRef);
+            XmlNode structureNode = FindSingleConditionChild(conditionNode, XmlConstants.ElementVarDeclarationIdRef);
+            XmlNode operatorNode = FindSingleConditionChild(conditionNode, XmlConstants.ElementOperator);
+            XmlNode valueSetNode = FindSingleConditionChild(conditionNode, XmlConstants.ElementValueConfigurationSetIdRef);
+            XmlNode configurationNode = FindSingleConditionChild(conditionNode, XmlConstants.ElementValueConfigurationIdRef);
+
+            if (parameterNode != null)
+                parameterReference = ParseParameterReference(parameterNode);
+            if (structureNode != null)
+                structureReference = ParseStructureVariableReference(structureNode);
+            if (operatorNode != null)
+                func = ParseOperator(operatorNode);
+            if (valueSetNode != null)
+                valueSetReference = ParseValueConfigurationSetReference(valueSetNode);
+            if (configurationNode != null)
+                configurationReference = ParseValueConfigurationReference(configurationNode);
 
             // The constructor receives every slot, including nulls. It is up to Condition and its
             // consumers to decide which combinations are valid.
@@ -65,6 +73,28 @@
         }
 
         /// <summary>
+        /// Returns the only child with exactly this name, or null if there is none. The exception
+        /// for a repeated child quotes both occurrences, because an XmlNode has no line number.
+        /// </summary>
+        private static XmlNode FindSingleConditionChild(XmlNode conditionNode, string elementName)
+        {
+            XmlNode match = null;
+            foreach (XmlNode node in conditionNode)
+            {
+                if (node.Name != elementName)
+                    continue;
+
+                if (match != null)
+                    throw new XmlException("The element '" + conditionNode.Name + "' contains '" + elementName
+                        + "' more than once: " + match.OuterXml + " and " + node.OuterXml);
+
+                match = node;
+            }
+
+            return match;
+        }
+
+        /// <summary>
         /// Virtual so that a subclass or a test can substitute another parser. The default reads
         /// the unique-id-reference attribute into a ValueConfigurationReference.
         /// </summary>
